A looping UV animation gives no control over its repeats. Every repeat waits the same delay as the first start, so an effect that starts late also has long gaps. Repeats go on without end, and each one continues scrolling from where the last stopped, so a sweep looks different every time.

Let designers set, per component, the gap between passes (zero meaning no blink between them, and scaled by attack speed like the start delay), the total number of passes, and whether each pass begins from zero offset. Components that set none of these must behave as they do today.

Today the end of a timed pass has a single outcome when m_Loop is on: the renderer is hidden, m_bStart goes back to false, and m_StartTime becomes Time.time plus m_StartDelay. The next pass then begins through the same branch as the first one. That makes m_StartDelay do two jobs, the lead-in before the effect first shows and the pause between repeats, and a designer cannot choose one without the other. The comment in that branch also says outright that the offset is not reset, and the only condition on repeating is m_Loop itself, so there is no way to ask for three sweeps and then stop.

Take a start delay of 1.0, m_AniFrame of 0.5, a horizontal scroll speed of 1 and looping on, with Start at time 0 and no parent effect. Ignoring frame granularity, the first pass runs from 1.0 to 1.5 and leaves offset.x near 0.5. The next runs from 2.5 to 3.0, begins near 0.5 and ends near 1.0, and so on for as long as the component is updated. If the texture is a streak meant to cross the mesh once per pass, every other pass shows the wrong half of it.

I want three public fields next to m_Loop, because that is where this component already takes its settings. m_LoopDelay is the gap, m_LoopCount is the total number of passes including the first, and m_ResetOnLoop decides whether a repeat starts at zero offset. With 0.2, 3 and true in the example above, the passes run from 1.0 to 1.5, 1.7 to 2.2 and 2.4 to 2.9. Each one scrolls from 0 to about 0.5, and the renderer stays hidden after the third.

The defaults have to reproduce present behaviour for objects already set up in scenes and prefabs. Zero is a meaningful gap, so it cannot also mean "not set"; m_LoopDelay therefore defaults to -1, and any negative value falls back to m_StartDelay. Unity keeps a field's initializer when the saved data has no entry for it, so existing components should pick up -1 and not 0. For the count, zero or less means unlimited, and the reset flag defaults to false. With those values the loop branch computes the same m_StartTime as now and leaves the offset alone.

Zero deserves its own handling. If a zero gap merely went through the waiting state, the renderer would be hidden in one CustomUpdate call and shown again in the next, which is a visible blink. When m_LoopDelay is exactly 0 and a pass is left, I begin the next pass in the same call and never hide the renderer. I test the new field and not the effective delay, so a component with m_StartDelay 0 and no gap of its own keeps the blink it has now. The call still returns before scrolling, just as the call that shows the first pass does, so a fresh pass is shown at its starting offset first.

That gives two places that begin a pass, so the shared steps belong in one method, BeginPass: count the pass, set m_bStart, show the renderer and compute m_EndAniFrame. The waiting branch then only decides when, and calls it. Counting at the beginning and not at the end matters. Once a non-repeating animation is over, m_bStart stays true and the expiry check keeps succeeding on every later call, so a counter bumped there would run on every frame. Counted at the beginning, it stays at 3 after the third pass and HasPassLeft keeps answering false.

The reset also goes in BeginPass, guarded by the pass count so that it applies only to repeats; Start already writes a zero offset for the first pass. I considered resetting at the moment the pass ends, but the offset lives on sharedMaterial, and other renderers with that material would jump while this one is hidden. Doing it as the next pass starts keeps the jump at the moment the sweep restarts. They will still jump then, which follows from sharing the material and is a reason to keep the option off by default.

When there is a parent effect, m_StartDelay is divided in place by AttackSpeed, and today the loop gap inherits that scaling. A separate gap should speed up in the same way, otherwise a fast attack would have a short lead-in and slow repeats. With AttackSpeed 2 the example becomes a start delay of 0.5 and a gap of 0.1, while m_AniFrame remains 0.5 as it does now. I scale only positive values: a negative one is just a marker, and zero has nothing to scale. The comment about loop restarts reusing the scaled start delay then holds only for components without their own gap, so it needs a matching correction, as does the file header.

Some combinations are harmless but worth knowing. If m_AniFrame is not positive, a pass never ends, so none of the three settings has any effect. With m_Loop off they are ignored too, because HasPassLeft checks m_Loop first. A count of 1 with looping on gives one pass, the same as not looping.

As for the rest of the program, the manager keeps sets of CSharedUvAni in a dictionary and enumerates them. Nothing about the type's identity or its CustomUpdate signature changes, so that code is unaffected. Several components may well share one material, in which case they probably already overwrite each other's offset; mixing the reset option within such a group is something to check in the scene, not something to solve here.

A test should first pin the defaults: with only m_Loop set, the second pass starts one m_StartDelay after the first ends and continues from the old offset. Then it should cover a gap different from the start delay, with and without a parent effect; a zero gap, where the renderer never becomes disabled between passes; a count of 3, where it stays hidden after the third pass over many further calls; and the reset, where mainTextureOffset is zero on the call that begins the second pass.

@@ -3,7 +3,9 @@
  * SharedManager by material name, and the manager drives CustomUpdate. Start hides the renderer,
  * zeroes the offset and schedules the start time. CustomUpdate then waits for that time, shows the
  * renderer and scrolls. When m_AniFrame is positive it hides the renderer after that many seconds,
- * and with m_Loop it waits the delay again. The offset is written to sharedMaterial, so every
+ * and with m_Loop it starts another pass. m_LoopDelay sets the gap between passes (the start delay
+ * if negative), m_LoopCount limits how many passes are played and m_ResetOnLoop makes each pass
+ * scroll from zero again. The offset is written to sharedMaterial, so every
  * renderer using that material moves together.
  */
 using UnityEngine;
@@ -15,12 +17,19 @@
     public float m_StartDelay;
     public float m_AniFrame;
     public bool m_Loop;
+    // Seconds between looped passes. Negative uses m_StartDelay, 0 goes on without hiding.
+    public float m_LoopDelay = -1f;
+    // Total number of passes with m_Loop, the first one included. 0 or less means no limit.
+    public int m_LoopCount = 0;
+    // Scroll every looped pass from zero instead of from where the last one stopped.
+    public bool m_ResetOnLoop = false;
     
     float m_StartTime;
 
     bool m_bStart;
     float m_EndAniFrame;
     bool m_bEndAniFrame;
+    int m_PassCount;
 
     Vector2 offset;
     Renderer m_Renderer;
@@ -48,8 +57,12 @@
         if (m_ParentEffect != null)
         {
             // Divides the field in place: a delay of 1.0 with AttackSpeed 2 becomes 0.5, and loop
-            // restarts reuse the scaled value.
+            // restarts without their own m_LoopDelay reuse the scaled value.
             m_StartDelay /= m_ParentEffect.AttackSpeed;
+            if (m_LoopDelay > 0)
+            {
+                m_LoopDelay /= m_ParentEffect.AttackSpeed;
+            }
         }
         m_StartTime = Time.time + m_StartDelay;
         if (m_AniFrame > 0)
@@ -60,6 +73,28 @@
 
 	}
 
+    bool HasPassLeft()
+    {
+        return m_Loop && (m_LoopCount <= 0 || m_PassCount < m_LoopCount);
+    }
+
+    void BeginPass(float curTime)
+    {
+        // Start has already zeroed the offset for the first pass.
+        if (m_ResetOnLoop && m_PassCount > 0)
+        {
+            offset = Vector2.zero;
+            m_Renderer.sharedMaterial.mainTextureOffset = offset;
+        }
+        m_PassCount++;
+        m_bStart = true;
+        m_Renderer.enabled = true;
+        if (m_bEndAniFrame)
+        {
+            m_EndAniFrame = curTime + m_AniFrame;
+        }
+    }
+
     public void CustomUpdate()
     {
         if (!m_bStart)
@@ -67,12 +102,7 @@
             float curTime = Time.time;
             if (m_StartTime <= curTime)
             {
-                m_bStart = true;
-                m_Renderer.enabled = true;
-                if (m_bEndAniFrame)
-                {
-                    m_EndAniFrame = curTime + m_AniFrame;
-                }
+                BeginPass(curTime);
             }
         }
         else
@@ -82,13 +112,20 @@
                 float curTime = Time.time;
                 if (m_EndAniFrame <= curTime)
                 {
+                    if (m_LoopDelay == 0 && HasPassLeft())
+                    {
+                        // No gap: start the next pass at once so the renderer does not blink.
+                        BeginPass(curTime);
+                        return;
+                    }
+
                     m_Renderer.enabled = false;
-                    if (m_Loop)
+                    if (HasPassLeft())
                     {
                         m_bStart = false;
-                        // The offset is not reset here, so a looped pass continues scrolling from
-                        // where the last one stopped.
-                        m_StartTime = Time.time + m_StartDelay;
+                        // The offset is not reset here. BeginPass does that if m_ResetOnLoop is
+                        // set, otherwise the next pass continues from where this one stopped.
+                        m_StartTime = Time.time + (m_LoopDelay < 0 ? m_StartDelay : m_LoopDelay);
                     }
                     return;
                 }
